Several rule tests drive their case tables through bare positional arrays: `int[]` pairs read back as `[0]` and `[1]`, and an `object[]` table whose entries are cast to `int`, `string` and `bool`. The special-level table also marks "ordinary board" with a magic -1.

Reading a case means counting indices. A wrongly typed entry in the object table only fails at run time, as a cast error rather than a compile error.

The cases should read as named values of the right types, with "no layout" said plainly. The same checks must run in the same order.

Four loops in these tests share one pattern. Each iterates over a literal table of cases and pulls the fields back out by position. The target-score loop reads `levelTarget[0]` as a level and `levelTarget[1]` as the expected target. The star loop does the same with `scoreStars[0]` and `scoreStars[1]`. The special-level loop uses `levelLayout[0]` and `levelLayout[1]`. The auto-clear loop is the worst: its table is `object[]`, so every use is a cast, `(int)typeBoardEnds[0]`, `(string)typeBoardEnds[1]`, `(bool)typeBoardEnds[2]`.

The names of the loop variables try to carry the meaning ("levelTarget", "typeBoardEnds"). The body still has to spell out which slot is which, and the comments above each loop restate the order. A reader has to hold the column layout in mind while reading the assertions. Swapping two indices would compile and silently test the wrong thing.

The `object[]` table has a sharper weakness. Each int and bool element is boxed. A case written with a different literal, say a `long` or a string "1" for the type, is accepted by the compiler and only blows up when the unboxing cast runs. The failure would then be an InvalidCastException in the middle of the loop, not a test assertion.

The special-level table has its own wrinkle. An ordinary level is encoded as layout index -1, and the body tests `levelLayout[1] >= 0` to choose between comparing against `EggsLevelDatas` and checking that no '4' appears. Nothing about the type says that -1 is special. The comment has to explain it.

The clearer idiom in current C# is a value tuple with named elements, deconstructed directly in the foreach header. I can write `foreach ((int level, int target) in new[] { (25, 35000), (30, 45200) })`. The body then says `User.Instance.MaxLevel = level` and `Assert.Equal(target, ...)`. The element types are checked at compile time, the names sit where they are used, and the tables themselves shrink to plain tuple literals. This needs no new import: the tuple syntax is part of the language, and the test project already builds under xUnit on a modern runtime.

There is an alternative the test framework itself suggests: turning each table into a `[Theory]` with `[InlineData]` rows. That would report each case separately. I am not choosing it because these loops depend on state carried between iterations. The star checks run right after the level-30 re-init, and the special-level cases run one after another following a single `Start` with the special-level status. Splitting them into independent theory cases would give each one a fresh game. That may well change what `InitLevelData` computes. For the special-level index in particular, it is probably derived from the level, but I would have to confirm that before relying on it. The auto-clear loop already restarts the game each time and would convert cleanly. Still, I want one idiom across the file rather than one theory next to three loops. Keeping the loops and only changing how the cases are written keeps the order and the shared state exactly as they are.

For the target-score and star loops the change is mechanical. `(25, 35000)` deconstructs to `level = 25` and `target = 35000`. The body sets `MaxLevel` to 25, calls `InitLevelData`, and asserts 35000 against `CurLevelTargetScore`, just as the indexed version did. The star table becomes `(999, 0), (1000, 1), (2999, 2), (3000, 3)`. `CurLevelScore` is assigned `score` and `GetCurrentStarLevel()` is compared with `stars`. The comments above both loops already describe the pairs in words and stay true.

For the special-level loop I replace the -1 sentinel with a nullable layout index. The table becomes `new (int, int?)[] { (5, 3), (8, 4), (6, null) }`. The explicit array type is needed because the compiler cannot infer a common type from `(6, null)` alone. In the body, `if (layout is int index)` takes the egg-layout branch with a non-nullable `index` to index `EggsLevelDatas`. A null falls through to the existing `DoesNotContain('4', ...)` check. The comment that says "-1 means an ordinary board" becomes false, so I change it to say null.

Here is how two inputs behave under both forms. The case for level 5 used to be `{ 5, 3 }`. `levelLayout[1]` was 3, `3 >= 0` held, and the board was compared to `Layout(EggsLevelDatas[3])`. Now it is `(5, 3)`, `layout` is 3, the pattern matches with `index = 3`, and the comparison is the same. The case for level 6 used to be `{ 6, -1 }`. `-1 >= 0` was false, so the else branch asserted no '4'. Now it is `(6, null)`, the pattern fails, and the same else branch runs.

One edge case deserves care: index 0. Under the old test, `0 >= 0` is true, so layout 0 would be a real layout. Under the new one, 0 is a real `int` and matches the pattern as well. So nothing changes for a legitimate first layout. The only value that ever meant "ordinary" was -1, and null takes its place. A future case that wrongly used -1 again would now reach `EggsLevelDatas[-1]` and fail loudly instead of being quietly treated as ordinary. That is the behaviour I would want.

The auto-clear loop becomes `foreach ((int autoClearType, string bottomRow, bool levelEnds) in new[] { (0, "A11.2.....", false), ... })`. All four rows share the same element types, so `new[]` infers `(int, string, bool)[]` without help. The anonymous object passed to `TestGame.Answer` keeps its field name `auto_clear_type`. It now gets `autoClearType`, which is an `int` just as the cast produced, so the serialized shape the host helper sees is unchanged. `SetBoard` receives `EMPTY.Take(9).Append(bottomRow)`. The assertion compares `levelEnds` with whether `PlayState` is `enEnd`. The comment above describes the three fields in the same order the tuple now names them, so it stays correct.

For the case `(1, "A11.......", true)` the flow is the same as before. The answer carries type 1, the bottom row has the effect piece followed by a pair of 1s and nothing else, the tap at (9, 1) clears the pair, and the assertion expects the level to have ended. The case `(1, "A11.2.....", false)` differs only in the lone 2. The test still expects the level to go on, exactly as the old `object[]` row said.

Nothing else in the file has to follow. The helpers `Layout` and `Colours`, the board strings and the other tests do not touch these tables. Every assertion keeps its expected value and its position in the sequence. No check is dropped or weakened; the special-level check against a missing layout becomes, if anything, stricter about bad indices. What I want the tests to pin down afterwards is unchanged: the same six score and star points, the same three special levels, and the same four auto-clear outcomes. Each is now stated by name and type rather than by slot number.

@@ -43,18 +43,18 @@
         TestGame.Start();
         // Each pair is a level and its expected target: level 25 gives 35000 and level 30 gives
         // 45200.
-        foreach (int[] levelTarget in new[] { new[] { 25, 35000 }, new[] { 30, 45200 } })
-        {
-            User.Instance.MaxLevel = levelTarget[0];
+        foreach ((int level, int target) in new[] { (25, 35000), (30, 45200) })
+        {
+            User.Instance.MaxLevel = level;
             LevelManager.Instance.InitLevelData();
-            Assert.Equal(levelTarget[1], LevelManager.Instance.CurLevelTargetScore);
+            Assert.Equal(target, LevelManager.Instance.CurLevelTargetScore);
         }
         // With thresholds 1000, 2000 and 3000, a score equal to a threshold already earns that
         // star, and one point less does not.
-        foreach (int[] scoreStars in new[] { new[] { 999, 0 }, new[] { 1000, 1 }, new[] { 2999, 2 }, new[] { 3000, 3 } })
-        {
-            LevelManager.Instance.CurLevelScore = scoreStars[0];
-            Assert.Equal(scoreStars[1], LevelManager.Instance.GetCurrentStarLevel());
+        foreach ((int score, int stars) in new[] { (999, 0), (1000, 1), (2999, 2), (3000, 3) })
+        {
+            LevelManager.Instance.CurLevelScore = score;
+            Assert.Equal(stars, LevelManager.Instance.GetCurrentStarLevel());
         }
     }
 
@@ -77,18 +77,18 @@
         // then every 2 levels; level 1 therefore takes the first egg layout.
         TestGame.Start(status: "send OnGetGameStatusSuccessEvent {\"color_count_type\": 3, \"special_level_switch\": true, \"is_first_three_level_special\": true, \"special_level_start_level\": 5, \"special_level_interval_level\": 2}");
         Assert.Equal(Layout(ResourceManager.Instance.EggsLevelDatas[0]), TestGame.Board());
-        // Each pair is a level and the egg layout index it must take; -1 means an ordinary board,
+        // Each pair is a level and the egg layout index it must take; null means an ordinary board,
         // checked by the absence of '4' under the three-colour setting.
-        foreach (int[] levelLayout in new[] { new[] { 5, 3 }, new[] { 8, 4 }, new[] { 6, -1 } })
-        {
-            User.Instance.MaxLevel = levelLayout[0];
+        foreach ((int level, int? layout) in new (int, int?)[] { (5, 3), (8, 4), (6, null) })
+        {
+            User.Instance.MaxLevel = level;
             LevelManager.Instance.InitLevelData();
             // Map.Create is called after InitLevelData so the board is rebuilt for the level just
             // set.
             LevelManager.Instance.Map.Create();
-            if (levelLayout[1] >= 0)
+            if (layout is int index)
             {
-                Assert.Equal(Layout(ResourceManager.Instance.EggsLevelDatas[levelLayout[1]]), TestGame.Board());
+                Assert.Equal(Layout(ResourceManager.Instance.EggsLevelDatas[index]), TestGame.Board());
             }
             else
             {
@@ -183,24 +183,24 @@
         // Each case gives the host's auto clear type, the bottom row, and whether the level ends
         // after the pair of 1s beside the effect piece 'A' is cleared. Type 0 does not end here,
         // type 1 ends only when nothing but 'A' remains, and type 2 ends even with a lone 2 left.
-        foreach (object[] typeBoardEnds in new[]
-        {
-            new object[] { 0, "A11.2.....", false },
-            new object[] { 1, "A11.2.....", false },
-            new object[] { 1, "A11.......", true },
-            new object[] { 2, "A11.2.....", true },
+        foreach ((int autoClearType, string bottomRow, bool levelEnds) in new[]
+        {
+            (0, "A11.2.....", false),
+            (1, "A11.2.....", false),
+            (1, "A11.......", true),
+            (2, "A11.2.....", true),
         })
         {
             TestGame.NoEffects();
             TestGame.Answer("getEffectOptimizeInfo", new { props_same_color_clear_switch = false });
-            TestGame.Answer("getPropOptimizeInfo", new { auto_clear_type = (int)typeBoardEnds[0] });
+            TestGame.Answer("getPropOptimizeInfo", new { auto_clear_type = autoClearType });
             TestGame.Start();
-            TestGame.SetBoard(EMPTY.Take(9).Append((string)typeBoardEnds[1]).ToArray());
+            TestGame.SetBoard(EMPTY.Take(9).Append(bottomRow).ToArray());
 
             TestGame.Tap(9, 1);
             TestGame.Run("wait 1");
 
-            Assert.Equal((bool)typeBoardEnds[2], LevelManager.Instance.PlayState == ENPlayState.enEnd);
+            Assert.Equal(levelEnds, LevelManager.Instance.PlayState == ENPlayState.enEnd);
         }
     }
 
